Loading a value into the G1 byte editor, for example with the default button, should be a single step. Today each list assigned along the way can trigger a rebuild from half-updated selections, so the mask and title briefly hold bytes nobody asked for, and the loaded text may be reformatted. The mask should keep the loaded text exactly as supplied. A user's selection should determine the whole byte without depending on the old text. The bit layout, now spelled out separately for the lists, the split and the rebuild, should be stated once. List entries and resulting bytes must stay the same.

The G1 byte is presented as three selections: bits 1 to 4, bits 5 to 7 and bit 8, with bit 1 the most significant. `SetValue` goes from hex text to selections, and `ConvertComboBoxSelectionToHexValue` goes from selections back to hex text. The two directions should be exact inverses, but they are written in quite different ways. They also interfere with each other whenever a value is loaded after the change events are connected.

The interference comes from the three assignments in `SetValue`. It writes `textValue` to `MaskTree` first, and then assigns `Bit1to4SelectedIndex`, `Bit5to7SelectedIndex` and `Bit8` one after another. The header comment says that any selection change runs the conversion, and that the form's `DefaultValueClick` loads the default through `SetValue`. The control probably raises its change events for assignments made in code as well as for the user's choices, as list controls in Windows Forms normally do. The conversion then runs in the middle of the load.

Take an editor that holds "00" and a default of "A5". `SetValue` writes "A5", then assigns index 10 to the first list. The conversion sees 10, 0 and a clear bit 8, so it writes "A0". Assigning index 2 to the second list gives "A4", and setting bit 8 finally gives "A5" again. The end result is right, because the last event that fires sees all the selections it needs. Even so, the mask has passed through two bytes that are neither the old value nor the requested one, and the title is refreshed with each of them.

There is a quieter effect on the text itself. The conversion always formats with "X2", so a default written as "a5" ends up as "A5" if at least one selection changes. If the selections already match, no event fires and the text stays "a5". The stored text therefore depends on what was selected before the load, which is hard to justify. Once loading stops triggering the conversion, the mask keeps the supplied text in both cases. I accept that as a deliberate, visible difference: the byte is the same, and only the letter case or a missing leading zero can differ from today.

I want the conversion to know when a load is in progress, so I use a boolean field, `m_isLoadingValue`. `SetValue` sets it around the three assignments, and the conversion returns at once while it is set. The reset belongs in a `finally` block. If one of the assignments threw and the flag stayed set, every later choice by the user would be silently ignored, which is worse than the problem I am solving.

The obvious alternative is to detach the three handlers before the assignments and attach them again afterwards. That needs three paired statements on each side, and `SetValue` can also run while the presenter is being set up, when the handlers may not be attached yet. Attaching them at the end of that first load would then risk a double subscription. A flag has no such dependency on order. Another option is to write the text again after the assignments, but that would only hide the final reformatting and leave the intermediate writes in place.

The second half of the work is the layout. The present lines state it three times: as 26 literal entries across the three lists, as substring positions in `SetValue`, and as start and end positions in the conversion. Nothing ties these together except careful reading. I replace them with three widths and two shifts. The shifts are derived from the widths, so `Bit5to7Shift` is 1 and `Bit1to4Shift` is 4.

The list entries follow directly from the widths. `CreateBinaryLabels` counts from 0 to the largest value that fits and pads each binary text to the width. Width 4 gives "0000" to "1111", width 3 gives "000" to "111", and width 1 gives "0" and "1". These are the same texts in the same ascending order as the literal entries. The order matters, because a list index must equal the numeric value of its bits for the split and the rebuild to work.

For the split, "A5" is 165. Shifting right by 4 gives 10, and shifting right by 1 and keeping three bits gives 2. The lowest bit is 1, so bit 8 is set. The present lines reach the same three results by building "10100101" and cutting it into "1010", "010" and "1". The arithmetic says the same thing without turning a number into text and parsing the pieces back into numbers.

For the rebuild, suppose the user has index 3 in the first list, index 5 in the second, and bit 8 clear. Both approaches give 00111010, which is "3A"; in the new form that is 48 combined with 10 and 0. The present conversion makes three calls to `BinaryStringConverterHelper.ReplaceBitsInIntegerValue`, each of which replaces a slice of an existing value. That helper makes sense when some bits must survive, but here the three slices cover all eight positions, so nothing of the previous value remains. Reading and parsing the old text only to overwrite all of it is unnecessary.

Dropping that read has one consequence worth naming. Today a selection change fails in `short.Parse` if the mask happens to hold text that is not valid hex. Afterwards the selection simply produces a valid byte. That follows from the selections being a complete description of the value, and I do not see a reason to keep a failure that depends on data about to be discarded.

The limit on oversized input needs care, because it currently exists only by accident. "1A5" is 421 and has nine binary digits, so the padding count becomes -1 and the string constructor throws an `ArgumentOutOfRangeException`. Shifts would accept 421 and assign index 26 to a list of sixteen entries. I therefore check the range explicitly and throw the same exception type, now naming `textValue` as the parameter. The lower bound is needed too, since "FFFF" parses to -1 as a `short`. I leave the write to `MaskTree` ahead of the parsing, so failures still occur after that write, as they do now.

The rebuild assumes that each list has a selection. `SetValue` always assigns an index that exists in its list, so after any successful load this holds. An index of -1 would produce a wrong byte, and it still has to be checked that the control offers no way to clear a selection. The manager that creates the presenter passes it the mask and the form's edition control, and neither the constructor nor the signature of `SetValue` has to change for it. The comments that describe the helper and the accidental padding failure do have to change.

Tests should pin down both directions over the whole range. For every value from "00" to "FF", loading it and then rebuilding from the resulting selections should give the same byte. A test with a control that raises events on assignment should load "A5" over "00" and confirm that the mask is written exactly once, and that "a5" stays "a5". Another should change a selection after a load and confirm that the conversion runs again, which proves the flag is reset. The three lists should be compared with their literal entries, and "1A5" and "FFFF" should both still raise `ArgumentOutOfRangeException`.

@@ -1,8 +1,9 @@
 /*
  * Edits one byte held in MaskTree as two hex digits through three lists: bits 1 to 4, bits 5 to 7
  * and bit 8, with bit 1 the most significant. SetValue splits the hex text into the three list
- * selections. Any selection change runs ConvertComboBoxSelectionToHexValue, which rebuilds the hex
- * text from the three selections using BinaryStringConverterHelper. The title shows the current
+ * selections and ignores the change events they raise. Any other selection change runs
+ * ConvertComboBoxSelectionToHexValue, which rebuilds the hex text from the three selections. Both
+ * directions use the bit layout constants at the end of the class. The title shows the current
  * hex text after each change, and the form's DefaultValueClick reloads the settings' default
  * through SetValue.
  */
@@ -41,10 +42,10 @@
         }
         #endregion
         /// <summary>
-        /// Expects at most two hex digits: a larger value gives more than eight binary digits,
-        /// which makes the padding count negative, and new string rejects that. For "A5", 165 is
-        /// 10100101, so bits 1 to 4 ("1010") select index 10, bits 5 to 7 ("010") select index 2,
-        /// and bit 8 is set.
+        /// Expects at most two hex digits and rejects a value that does not fit in one byte. For
+        /// "A5", 165 is 10100101, so bits 1 to 4 ("1010") select index 10, bits 5 to 7 ("010")
+        /// select index 2, and bit 8 is set. The change events raised by the three assignments
+        /// are ignored, so MaskTree keeps textValue exactly as it was passed.
         /// </summary>
         public void SetValue(string textValue)
         {
@@ -52,24 +53,23 @@
 
             var hexValue = short.Parse(textValue, System.Globalization.NumberStyles.HexNumber);
 
-            var binValue = Convert.ToString(hexValue, 2);
+            // Four hex digits can also parse to a negative short.
+            if (hexValue < 0 || hexValue > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("textValue");
+            }
 
-            var numberOfLeadingZeros = 8 - binValue.Length;
-
-            binValue = binValue.Insert(0, new string('0', numberOfLeadingZeros));
-
-            var bit1to4 = binValue.Substring(0, 4);
-            var bit1To4Index = Convert.ToInt16(bit1to4, 2);
-
-            var bit5to7 = binValue.Substring(4, 3);
-            var bit5To7Index = Convert.ToInt16(bit5to7, 2);
-
-            var bit8 = binValue.Substring(7, 1);
-            var bit8Index = bit8 != "0";
-
-            m_g1ByteEditionControl.Bit1to4SelectedIndex = bit1To4Index;
-            m_g1ByteEditionControl.Bit5to7SelectedIndex = bit5To7Index;
-            m_g1ByteEditionControl.Bit8 = bit8Index;
+            m_isLoadingValue = true;
+            try
+            {
+                m_g1ByteEditionControl.Bit1to4SelectedIndex = hexValue >> Bit1to4Shift;
+                m_g1ByteEditionControl.Bit5to7SelectedIndex = (hexValue >> Bit5to7Shift) & ((1 << Bit5to7Width) - 1);
+                m_g1ByteEditionControl.Bit8 = (hexValue & 1) != 0;
+            }
+            finally
+            {
+                m_isLoadingValue = false;
+            }
 
             SetHexValue();
         }
@@ -100,90 +100,48 @@
         /// </summary>
         private void FillBit1to4ComboBox()
         {
-           var list = new List<string>();
-                    list.Clear();
-                    list.Add("0000");
-                    list.Add("0001");
-                    list.Add("0010");
-                    list.Add("0011");
-                    list.Add("0100");
-                    list.Add("0101");
-                    list.Add("0110");
-                    list.Add("0111");
-                    list.Add("1000");
-                    list.Add("1001");
-                    list.Add("1010");
-                    list.Add("1011");
-                    list.Add("1100");
-                    list.Add("1101");
-                    list.Add("1110");
-                    list.Add("1111");
-                   m_g1ByteEditionControl.Bit1to4StringList = list;
-
+            m_g1ByteEditionControl.Bit1to4StringList = CreateBinaryLabels(Bit1to4Width);
         }
 
         private void FillBit5to7ComboBox()
         {
-         var list = new List<string>();
-                    list.Add("000");
-                    list.Add("001");
-                    list.Add("010");
-                    list.Add("011");
-                    list.Add("100");
-                    list.Add("101");
-                    list.Add("110");
-                    list.Add("111");
-                   m_g1ByteEditionControl.Bit5to7StringList = list;
+            m_g1ByteEditionControl.Bit5to7StringList = CreateBinaryLabels(Bit5to7Width);
+        }
 
-        }
         private void FillBit8ComboBox()
         {
+            m_g1ByteEditionControl.Bit8StringList = CreateBinaryLabels(Bit8Width);
+        }
+
+        /// <summary>
+        /// Lists every value of the given number of bits in ascending order, padded with leading
+        /// zeros: a width of 3 gives "000" to "111".
+        /// </summary>
+        private static List<string> CreateBinaryLabels(int width)
+        {
             var list = new List<string>();
-                    list.Add("0");
-                    list.Add("1");
-            m_g1ByteEditionControl.Bit8StringList = list;
+            for (var value = 0; value < (1 << width); value++)
+            {
+                list.Add(Convert.ToString(value, 2).PadLeft(width, '0'));
+            }
+            return list;
         }
         /// <summary>
-        /// Overwrites all eight bits from the three selections, so the previous value only serves
-        /// as the base string. With indices 10 and 2 and bit 8 set, the bits become 1010, 010 and
-        /// 1, that is 10100101, written as "A5".
+        /// The three selections cover all eight bits, so the byte is built from them alone. With
+        /// indices 10 and 2 and bit 8 set, the bits become 1010, 010 and 1, that is 10100101,
+        /// written as "A5". Does nothing while SetValue is still assigning the selections.
         /// </summary>
         private void ConvertComboBoxSelectionToHexValue()
         {
-            var previousHexValue = MaskTree.GetString();
-            var previousDecimalValue = short.Parse(previousHexValue, System.Globalization.NumberStyles.HexNumber);
+           if (m_isLoadingValue)
+           {
+               return;
+           }
 
-            // Begin
-            var valueToWriteOnDestinationString = m_g1ByteEditionControl.Bit1to4SelectedIndex; 
-            const int startBitPosition = 0;
-            const int endBitPosition = 3;
-            const int totalBits = 8; // Byte
-            var previousToConvertDecimalValue =
-                        BinaryStringConverterHelper.ReplaceBitsInIntegerValue(
-                                                        previousDecimalValue, totalBits,
-                                                        valueToWriteOnDestinationString,
-                                                        startBitPosition, endBitPosition);
-
-            valueToWriteOnDestinationString = m_g1ByteEditionControl.Bit5to7SelectedIndex;
-            const int startBitPosition5to7 = 4;
-            const int endBitPosition5to7 = 6;
-            previousToConvertDecimalValue =
-                        BinaryStringConverterHelper.ReplaceBitsInIntegerValue(
-                                                        previousToConvertDecimalValue, totalBits,
-                                                        valueToWriteOnDestinationString,
-                                                        startBitPosition5to7, endBitPosition5to7);
-
-            // Bit 8 is the last, least significant bit, so it is a single-bit slice at 7..7.
-            valueToWriteOnDestinationString = m_g1ByteEditionControl.Bit8 ? 1 : 0;
-            const int startBitPosition8 = 7;
-            const int endBitPosition8 = 7;
-            previousToConvertDecimalValue =
-                        BinaryStringConverterHelper.ReplaceBitsInIntegerValue(
-                                                        previousToConvertDecimalValue, totalBits,
-                                                        valueToWriteOnDestinationString,
-                                                        startBitPosition8, endBitPosition8);
-           // End
-           var finalHexString = string.Format("{0:X2}", previousToConvertDecimalValue);
+           var byteValue = (m_g1ByteEditionControl.Bit1to4SelectedIndex << Bit1to4Shift)
+                           | (m_g1ByteEditionControl.Bit5to7SelectedIndex << Bit5to7Shift)
+                           | (m_g1ByteEditionControl.Bit8 ? 1 : 0);
+           var finalHexString = string.Format("{0:X2}", byteValue);
            MaskTree.SetString(finalHexString);
            SetHexValue();
         }
@@ -216,6 +174,17 @@
         private readonly G1ByteValueEditionControl m_g1ByteEditionControl;
         private readonly IDefaultValueTextInputSettings m_g1ByteTextInputSettings;
         private readonly G1ByteEntryTextInputForm m_g1ByteEntryTextInputForm;
+
+        // True while SetValue assigns the selections, when their change events must be ignored.
+        private bool m_isLoadingValue;
+
+        // Bit layout: bit 8 is the least significant bit, so each shift is the width of the
+        // fields that follow.
+        private const int Bit1to4Width = 4;
+        private const int Bit5to7Width = 3;
+        private const int Bit8Width = 1;
+        private const int Bit5to7Shift = Bit8Width;
+        private const int Bit1to4Shift = Bit5to7Shift + Bit5to7Width;
         #endregion
        
     }
